Coin counter digits vanish with a shrink-and-fade, but a digit that comes back, such as a new leading digit when the count grows, simply pops in at full size. It should grow in from nothing while fading in from a transparent gold, or blue when the count drops, mirroring how it leaves.

Two related faults need fixing with it. A hidden digit set back to its old character stays hidden. The per-frame white tint also fights the deletion fade, so the blue fade-out may never show.

The digit has three tweens today. The pulse reuses the TweenScale already on the object and runs for 0.6 s. A second TweenScale shrinks the digit from one to zero in 0.2 s for deletion. A TweenColor fades it from white to a transparent blue over the same 0.2 s. SetValue either pulses or snaps the digit. Delete either shrinks and fades it or deactivates it at once. Update recomputes the label colour every frame from how far the pulse has gone, and writes plain white when no pulse is running.

Appearance is the gap. When SetValue finds the object inactive, it activates it, sets the scale to `_updateTween.from`, and then either starts the pulse or leaves it still. A digit that was not on screen therefore jumps straight to full size, and with animation on it also pulses as if it had changed from a previous value. The deletion side has a proper exit, so the entrance looks abrupt next to it.

There is also an outright bug in the early return. SetValue leaves when `_label.text` already equals the new character and `_deleteTween` is not enabled. That condition does not ask whether the digit is visible. Suppose a digit showing '0' is removed with Delete(false), or its shrink finishes and the onFinished callback deactivates it. A later SetValue('0', true, false) then matches the text, finds the delete tween disabled, and returns. The digit stays hidden although the caller asked to show it. The fix is to let the early return apply only while `this.gameObject.activeSelf` is true.

The third problem is in Update. It always assigns `_label.color`. When no pulse runs, that is white every frame, and this includes the 0.2 s in which `_fadeOutTween` is fading the label towards transparent blue. Two writers touch the same colour each frame, and which one wins depends on script order. In the worst case the fade-out is invisible and the digit just shrinks in white. A new fade-in would hit the same wall, so Update has to stand aside while either colour tween is enabled. I will return at the top of Update in that case and correct the comment that says white is written whenever no pulse runs.

For the entrance I will add a third TweenScale and a second TweenColor in Awake, created next to the deletion pair. The scale tween runs from zero to one. Both share `_deleteTween.duration`, so the entrance takes the same 0.2 s as the exit. The fade-in always ends at white, but its start colour depends on direction. The pulse already uses gold (1, 0.78, 0.157) for an increase and blue (0.157, 0.78, 1) for a decrease, so the fade-in starts from those with alpha 0 and its `from` is set each time it plays. A small private method sets the start colour, puts the scale and label colour at their starting values, enables both tweens, resets them and plays them forward. That is the same sequence Delete already uses.

I considered reusing the existing tweens by reversing `_deleteTween` and `_fadeOutTween`. That does not work well. The fade-out is fixed to blue, and the delete tween's onFinished callback deactivates the object, which would hide the digit the moment it finished growing in. Separate components keep each tween's callback and colours honest. Two extra TweenScale components are not a concern, because the pulse is still picked up by GetComponent before anything is added.

Only a digit that was fully hidden should get the entrance. A digit caught in the middle of its deletion is still on screen. The existing comment promises that it comes back fully visible with the normal pulse, so I capture `isAppearing` as `!this.gameObject.activeSelf` before the object is activated and leave the mid-delete path as it is. When the digit is appearing and animation is requested, SetValue plays the entrance instead of the pulse. Without animation it snaps to white at full size as before. SetValue also disables the appear pair next to the delete pair, so a fresh value never inherits a half-finished entrance.

The first line of SetValue sets `localScale` to one before the early return. That was harmless when the only running tween was the pulse. It matters now, because an unchanged SetValue during a grow-in would snap the digit to full size for a frame before the tween pulled it back. The line was also redundant: after the return, the code sets the scale to `_updateTween.from`, which is one. I will drop it. An unchanged call then truly does nothing, as the comment above it already claims.

Delete needs a matching change. If a digit is deleted with animation while it is still growing in, the appear scale tween and the delete scale tween would both drive `localScale`. Delete already disables the pulse for this reason, so it will disable the appear pair as well before setting the scale and starting the shrink. The fade-out then starts from white after its ResetToBeginning, whatever partial alpha the fade-in had reached. Delete(false) during a grow-in just deactivates the object. The enabled tweens sit idle while it is inactive, and the next SetValue disables them.

Take a digit that was hidden and now receives '1' with animation as an increase. At present it activates at scale one in white and pulses from 1 towards 1.4 in gold. Afterwards it starts at scale zero with colour (1, 0.78, 0.157, 0) and reaches scale one and white after 0.2 s. Update then writes white as usual. The hidden '0' from earlier now reappears the same way instead of staying invisible. During an animated Delete, Update now returns immediately, so the label visibly fades to (0.157, 0.78, 1, 0) while it shrinks.

Nothing changes for callers. SetValue and Delete keep their signatures, and the counter that collects these components from its children calls them exactly as before. A visible digit changing character still pulses with the same targets and tint. A visible digit given the same character still does nothing. Deletion keeps its duration, colours and deactivation.

Tests should pin several cases. SetValue with the current character on a hidden digit must make it active. An animated SetValue on a hidden digit must start at scale zero with a transparent gold or blue label and end at scale one in white. An unchanged SetValue must not touch the scale of a running tween. Update must not write the label colour while a fade is enabled. Delete during a grow-in must leave only the deletion tweens running.

@@ -13,6 +13,11 @@
 	private TweenScale _updateTween;
 	private TweenScale _deleteTween;
 	private TweenColor _fadeOutTween;
+	/// <summary>
+	/// Grow-in and fade-in played instead of the pulse when a hidden digit is shown again.
+	/// </summary>
+	private TweenScale _appearTween;
+	private TweenColor _fadeInTween;
 	/// <summary>
 	/// Set by SetValue and read in Update to choose the blue tint instead of the gold one.
 	/// </summary>
@@ -42,16 +47,29 @@
 		_fadeOutTween.duration = _deleteTween.duration;
 		_fadeOutTween.from = Color.white;
 		_fadeOutTween.to = new Color (0.157f, 0.78f, 1f, 0f);//減った時は青系でフェードアウトさせる
+		// The appearance mirrors the deletion: it grows from zero over the same 0.2 s.
+		_appearTween = this.gameObject.AddComponent<TweenScale> ();
+		_appearTween.enabled = false;
+		_appearTween.duration = _deleteTween.duration;
+		_appearTween.from = Vector3.zero;
+		_appearTween.to = Vector3.one;
+		_fadeInTween = this.gameObject.AddComponent<TweenColor> ();
+		_fadeInTween.enabled = false;
+		// The start colour depends on the direction and is chosen each time the digit appears.
+		_fadeInTween.duration = _appearTween.duration;
+		_fadeInTween.to = Color.white;
 	}
 	
 	public void SetValue (char numChar, bool needToAnimation,bool isDown)
 	{
-		this.transform.localScale = Vector3.one;
-		// Resetting the digit to the same character does nothing, so the tween in progress keeps
-		// running; a digit still being deleted is shown again.
-		if (_label.text == numChar.ToString () && !_deleteTween.enabled) {
+		// Resetting a visible digit to the same character does nothing, so the tween in progress
+		// keeps running without its scale being snapped; a digit still being deleted, or one that
+		// is already hidden, is shown again.
+		if (_label.text == numChar.ToString () && !_deleteTween.enabled && this.gameObject.activeSelf) {
 			return;
 		}
+		// Only a fully hidden digit appears; one cancelled mid-delete comes back with the pulse.
+		bool isAppearing = !this.gameObject.activeSelf;
 		_isDown = isDown;
 		this.gameObject.SetActive (true);
 		_label.color= Color.white;
@@ -59,8 +77,14 @@
 		// back fully visible.
 		_deleteTween.enabled = false;
 		_fadeOutTween.enabled = false;
+		_appearTween.enabled = false;
+		_fadeInTween.enabled = false;
 		this.transform.localScale = _updateTween.from;
-		if (needToAnimation) {//増える場合か減る場合かによってそれぞれTweenの目標値を決める
+		if (needToAnimation && isAppearing) {
+			// A digit that was hidden grows in instead of pulsing, since it was not on screen to
+			// change from.
+			PlayAppear (isDown);
+		} else if (needToAnimation) {//増える場合か減る場合かによってそれぞれTweenの目標値を決める
 			if(isDown){
 				_updateTween.to = new Vector3 (0.6f, 0.6f, 0.6f);
 			}else{
@@ -88,6 +112,9 @@
 			return;
 		}
 		_updateTween.enabled = false;
+		// A digit still growing in is cut short so the two scale tweens do not fight.
+		_appearTween.enabled = false;
+		_fadeInTween.enabled = false;
 		this.transform.localScale = _deleteTween.from;
 		_deleteTween.enabled = true;
 		_fadeOutTween.enabled = true;
@@ -96,7 +123,30 @@
 		_deleteTween.PlayForward ();
 		_fadeOutTween.PlayForward ();
 	}
+	// Starts the grow-in from zero and the fade-in from a transparent gold, or a transparent blue
+	// for a decrease, towards white.
+	private void PlayAppear (bool isDown)
+	{
+		_updateTween.enabled = false;
+		if (isDown) {
+			_fadeInTween.from = new Color (0.157f, 0.78f, 1f, 0f);
+		} else {
+			_fadeInTween.from = new Color (1f, 0.78f, 0.157f, 0f);
+		}
+		this.transform.localScale = _appearTween.from;
+		_label.color = _fadeInTween.from;
+		_appearTween.enabled = true;
+		_fadeInTween.enabled = true;
+		_appearTween.ResetToBeginning ();
+		_fadeInTween.ResetToBeginning ();
+		_appearTween.PlayForward ();
+		_fadeInTween.PlayForward ();
+	}
 	void Update(){
+		// While the digit fades in or out, its colour belongs to that tween.
+		if (_fadeInTween.enabled || _fadeOutTween.enabled) {
+			return;
+		}
 		Color fadeInEndColor = Color.white;
 		if (_updateTween.enabled) {
 			// colorRate is 1 at the tween's start scale and 0 at its target. For an increase from
@@ -111,7 +161,7 @@
 			}
 			fadeInEndColor = Color.white * colorRate + destinationColor * (1-colorRate);//粒「1」が大きくなって戻る時に色を補色に変えて戻る(減る場合は青色に)
 		}
-		// While no pulse is running, this writes white every frame.
+		// While no pulse or fade is running, this writes white every frame.
 		_label.color = fadeInEndColor;
 
 	}
